When the page loads its printers, one failing kind of printer stops the whole refresh. If the Bluetooth lookup throws, for example, the operating-system printers are never fetched and the shared printers are never announced to the service. The user sees nothing, because the error is only logged. The same failure after saving a printer form leaves that form open.

Each printer kind should load on its own. The kinds that still work should appear and be announced, and the user should be told which kinds could not be loaded. Two refreshes started close together should not interleave.

RefreshPrintersAsync runs four fetches in a row: USB, network, Bluetooth, then OS. After each fetch it stores the list on the settings manager, binds it to its layout and calls LoadSharedPrinters. The first three calls pass false and only the last passes true. Its own comment says an exception from any fetch stops the sequence, and the later lists keep their previous contents. That comment is accurate, and it is also the flaw. The four kinds of printer have nothing to do with each other. A Bluetooth stack that is switched off or a USB enumeration that throws should not stop the OS printers from being listed.

The announcement is affected more than the lists. PrintersChanged is only sent from the final LoadSharedPrinters(true) call. Any exception earlier in the sequence therefore means the socket worker never hears about the printers that did load. OnLoaded catches the exception and logs "Error loading printers", so the page simply shows stale or empty sections with no explanation. The form callbacks are worse. Their bodies run RefreshPrintersAsync and then Navigation.PopAsync, and the comment in the USB edit handler says that if the refresh throws, the pop never runs and the edit page stays open. The user saves a printer and is left on the form.

I want each kind fetched inside its own try/catch. A small helper, TryLoadPrintersAsync, takes a display name, the list of failures collected so far, and a Func<Task> that fetches and binds that kind. On success it calls LoadSharedPrinters(false), as the current code does after each kind. On failure it logs the error with the kind's name and records the name. The lambdas that do the fetch and bind live inside RefreshPrintersAsync. That keeps the _printManager comment true, since only RefreshPrintersAsync calls it. It also means I do not need the concrete list types that the settings manager exposes.

After all four kinds have been tried, one LoadSharedPrinters(true) call announces. On a fully successful pass this gives the same result as today. The silent per-kind calls set flags, and the last call matches across AllPrinters and sends at most one PrintersChanged. The only difference is that this final call now runs even when some kinds failed. A kind that failed keeps its previous list and binding, as today, because nothing replaces it.

Take a saved preference of "a;b", where "a" is a USB printer and "b" is an OS printer, and suppose the Bluetooth fetch throws. Today USB and network load, Bluetooth throws, the OS list is never fetched, no PrintersChanged is written, and OnLoaded logs one generic error. After the change USB, network and OS all load. "a" and "b" are flagged shared, one PrintersChanged carrying both is written, the error is logged as a Bluetooth failure, and the user gets an alert saying "Folgende Drucker konnten nicht geladen werden: Bluetooth".

For the user to learn what went wrong, RefreshPrintersAsync now returns the failed kinds in the fixed order, and an empty list when everything loads. A second helper, ReportFailedPrinterKindsAsync, does nothing for an empty list. Otherwise it shows one alert through DisplayAlertAsync with a single "OK" button. The file already speaks German to the user, so the kind names are "USB", "Netzwerk", "Bluetooth" and "System". OnLoaded awaits the refresh and then the report. Its try/catch stays, because the alert itself or the final announcement could still throw, and async void must not leak. I update its doc comment, which currently describes it as the guard against a failed enumeration.

The form callbacks repeat the same refresh-then-pop body nine times across the three add handlers and three edit handlers. Rather than extend each of them, I give them a shared ReloadAfterFormAsync that refreshes, pops and then reports. The order matters. The refresh reports failed fetches instead of throwing them, so the pop now runs even when a kind failed to load. Reporting after the pop puts the alert on the main page, where the affected section is visible, and not on a form that is closing. The lambdas stay lambdas passed to ThreadingHelpers.SafeRunAsyncEventHandler. I do not pass a method group, because I have not confirmed that helper's parameter type; it is probably Func<Task>. The comment about the edit page staying open becomes false and is replaced.

The second problem is overlapping refreshes. OnLoaded starts one, and every form callback starts one. If a form is saved while the initial load is still awaiting the Bluetooth fetch, two passes interleave their awaits. One list could be bound from each pass, and PrintersChanged could be sent twice with different contents. A SemaphoreSlim(1, 1) field held across the whole refresh serialises them, and it is released in a finally so a failure cannot leave it taken.

I considered skipping a refresh when one is already running, using a simple flag. That would drop the pass requested right after a printer was saved. The running pass may have fetched the saved preferences before the save, so the new printer would never appear. Waiting for the lock means the later pass always sees the saved state. No reentrancy can deadlock: LoadSharedPrinters and OnSharedPrintersChanged are synchronous and never start a refresh.

I also considered running the four fetches concurrently with Task.WhenAll. That would change the fixed order that the doc comment promises. It would also make the silent flag restores race with each other, and the binding calls are UI work anyway. Keeping the order sequential and only isolating failures is the smaller change in behaviour.

One edge case changes visibly. If every fetch fails but earlier lists from a previous pass are still held, the final LoadSharedPrinters(true) still finds matches in those old lists and announces them. Today nothing would be sent. I think that is right, because those printers are still shown as shared on the page. With no saved preference, LoadSharedPrinters still returns early and nothing is announced, exactly as before. An exception thrown by LoadSharedPrinters(false) inside the helper counts as a failure of that kind, which is a reasonable place to attribute it.

Nothing a caller relies on changes shape. RefreshPrintersAsync is private, the handler names the XAML binds to stay the same, and the page still opens through the "//MainPage" route used by the in-process tests. The add page those tests open still pushes the same form with the same title. The stored preferences, the PrintersChanged contents and the channel writes are untouched.

A test should use a print manager whose Bluetooth fetch throws. It should assert that the USB, network and OS layouts are bound, that exactly one PrintersChanged reaches the socket channel containing the saved shared ids, and that the alert names only Bluetooth. A second test should start two refreshes back to back and check that their fetches do not interleave. A third should confirm that a form callback pops the page even when a fetch fails.

@@ -45,6 +45,12 @@
     /// SetItemsSource call.
     /// </summary>
     private readonly SettingsManager _settingsManager;
+    /// <summary>
+    /// Lets only one refresh run at a time. OnLoaded and every form callback start one, and two
+    /// passes that interleave their awaits could bind lists from different passes and announce
+    /// twice. Waiting instead of skipping makes sure a pass started after a save sees that save.
+    /// </summary>
+    private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
 
     /// <summary>
     /// InitializeComponent must run before CreateTrayIcon, because the icon code reads Content.
@@ -76,14 +82,17 @@
     }
 
     /// <summary>
-    /// The event signature forces async void, so this try/catch is what keeps a failed enumeration
-    /// from escaping unhandled. After a failure the page keeps whatever lists were already bound.
+    /// Loads all printer kinds and tells the user which kinds could not be loaded. Failed fetches
+    /// are handled per kind inside the refresh. The event signature forces async void, so this
+    /// try/catch still keeps any other failure, such as one from the alert or the announcement,
+    /// from escaping unhandled.
     /// </summary>
     private async void OnLoaded(object sender, EventArgs e)
     {
         try
         {
-            await RefreshPrintersAsync();
+            IReadOnlyList<string> failedKinds = await RefreshPrintersAsync();
+            await ReportFailedPrinterKindsAsync(failedKinds);
         }
         catch (Exception ex)
         {
@@ -136,30 +145,105 @@
     }
 
     /// <summary>
-    /// Rebuilds the lists in a fixed order: USB, network, Bluetooth, then OS. Each list is stored
-    /// on the settings manager, bound to its layout and passed through LoadSharedPrinters. Every
-    /// call but the last suppresses the announcement, so a refresh sends at most one
-    /// PrintersChanged message, only after all four lists are in place. An exception from any fetch
-    /// stops the sequence, and the later lists keep their previous contents.
-    /// </summary>
-    private async Task RefreshPrintersAsync()
-    {
-        _settingsManager.UsbPrinters = await _printManager.GetAvailableUsbPrintersAsync();
-        BindableLayout.SetItemsSource(UsbPrinterCollection, _settingsManager.UsbPrinters);
-        LoadSharedPrinters(false);
-
-        _settingsManager.NetworkPrinters =
-            await _printManager.GetAvailableNetworkPrintersAsync();
-        BindableLayout.SetItemsSource(NetworkPrinterCollection, _settingsManager.NetworkPrinters);
-        LoadSharedPrinters(false);
-
-        _settingsManager.BluetoothPrinters = await _printManager.GetAvailableBlePrintersAsync();
-        BindableLayout.SetItemsSource(BluetoothPrinterCollection, _settingsManager.BluetoothPrinters);
-        LoadSharedPrinters(false);
-
-        _settingsManager.OsPrinters = await _printManager.GetAvailablePrintersOsAsync();
-        BindableLayout.SetItemsSource(OsPrinterCollection, _settingsManager.OsPrinters);
-        LoadSharedPrinters(true);
+    /// Rebuilds the lists in a fixed order: USB, network, Bluetooth, then OS. Each kind is fetched
+    /// on its own, so a failing fetch is logged and skipped while the later kinds still load. A
+    /// skipped kind keeps its previous list and binding. Every list that loads is stored on the
+    /// settings manager, bound to its layout and passed through LoadSharedPrinters without
+    /// announcing. One final call announces after all four kinds have been tried, so a refresh
+    /// sends at most one PrintersChanged message, even when some kinds failed. Only one refresh
+    /// runs at a time. Returns the display names of the failed kinds in the fixed order, or an
+    /// empty list.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> RefreshPrintersAsync()
+    {
+        await _refreshLock.WaitAsync();
+        try
+        {
+            List<string> failedKinds = new List<string>();
+
+            await TryLoadPrintersAsync("USB", failedKinds, async () =>
+            {
+                _settingsManager.UsbPrinters = await _printManager.GetAvailableUsbPrintersAsync();
+                BindableLayout.SetItemsSource(UsbPrinterCollection, _settingsManager.UsbPrinters);
+            });
+
+            await TryLoadPrintersAsync("Netzwerk", failedKinds, async () =>
+            {
+                _settingsManager.NetworkPrinters =
+                    await _printManager.GetAvailableNetworkPrintersAsync();
+                BindableLayout.SetItemsSource(NetworkPrinterCollection, _settingsManager.NetworkPrinters);
+            });
+
+            await TryLoadPrintersAsync("Bluetooth", failedKinds, async () =>
+            {
+                _settingsManager.BluetoothPrinters = await _printManager.GetAvailableBlePrintersAsync();
+                BindableLayout.SetItemsSource(BluetoothPrinterCollection, _settingsManager.BluetoothPrinters);
+            });
+
+            await TryLoadPrintersAsync("System", failedKinds, async () =>
+            {
+                _settingsManager.OsPrinters = await _printManager.GetAvailablePrintersOsAsync();
+                BindableLayout.SetItemsSource(OsPrinterCollection, _settingsManager.OsPrinters);
+            });
+
+            // The per-kind calls only set flags. This call announces, and it runs even when some
+            // kinds failed, so the printers that did load are still offered to the service.
+            LoadSharedPrinters(true);
+            return failedKinds;
+        }
+        finally
+        {
+            _refreshLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs one kind's fetch and binding, then restores its shared flags silently. A failure is
+    /// logged with the kind's name and recorded in failedKinds instead of being thrown, so the
+    /// caller can go on with the next kind.
+    /// </summary>
+    private async Task TryLoadPrintersAsync(string kind, List<string> failedKinds, Func<Task> load)
+    {
+        try
+        {
+            await load();
+            LoadSharedPrinters(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError($"Error loading printers ({kind})", ex);
+            failedKinds.Add(kind);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user which printer kinds could not be loaded. Does nothing when every kind loaded.
+    /// </summary>
+    private async Task ReportFailedPrinterKindsAsync(IReadOnlyList<string> failedKinds)
+    {
+        if (failedKinds.Count == 0)
+        {
+            return;
+        }
+
+        await DisplayAlertAsync(
+            "Drucker laden",
+            $"Folgende Drucker konnten nicht geladen werden: {string.Join(", ", failedKinds)}",
+            "OK"
+        );
+    }
+
+    /// <summary>
+    /// Shared body of the form callbacks. It reloads every list, closes the form page, and then
+    /// tells the user about any kind that failed to load. The refresh reports failed fetches
+    /// instead of throwing them, so the form page closes even when a kind could not be loaded,
+    /// and the message appears on this page rather than on the form.
+    /// </summary>
+    private async Task ReloadAfterFormAsync()
+    {
+        IReadOnlyList<string> failedKinds = await RefreshPrintersAsync();
+        await Navigation.PopAsync();
+        await ReportFailedPrinterKindsAsync(failedKinds);
     }
 
     /// <summary>
@@ -744,10 +828,9 @@
             newPage.SetEditMode(printer);
             newPage.PrinterUpdated += ThreadingHelpers.SafeRunAsyncEventHandler(async () =>
             {
-                // The refresh runs before the pop, so if it throws, the pop never runs and the
-                // edit page stays open.
-                await RefreshPrintersAsync();
-                await Navigation.PopAsync();
+                // Failed fetches are reported after the pop, so the edit page closes even when a
+                // printer kind could not be loaded.
+                await ReloadAfterFormAsync();
             }, _logger);
             newPage.Cancelled += ThreadingHelpers.SafeRunAsyncEventHandlerNoArgs(async () =>
             {
@@ -787,8 +870,7 @@
             newPage.SetEditMode(printer);
             newPage.PrinterUpdated += ThreadingHelpers.SafeRunAsyncEventHandler(async () =>
             {
-                await RefreshPrintersAsync();
-                await Navigation.PopAsync();
+                await ReloadAfterFormAsync();
             }, _logger);
             newPage.Cancelled += ThreadingHelpers.SafeRunAsyncEventHandlerNoArgs(async () =>
             {
@@ -828,8 +910,7 @@
             newPage.SetEditMode(printer);
             newPage.PrinterUpdated += ThreadingHelpers.SafeRunAsyncEventHandler(async () =>
             {
-                await RefreshPrintersAsync();
-                await Navigation.PopAsync();
+                await ReloadAfterFormAsync();
             }, _logger);
             newPage.Cancelled += ThreadingHelpers.SafeRunAsyncEventHandlerNoArgs(async () =>
             {
@@ -859,13 +940,11 @@
             AddNewUsbPrinter newPage = new AddNewUsbPrinter(_logger);
             newPage.PrinterAdded += ThreadingHelpers.SafeRunAsyncEventHandler(async () =>
             {
-                await RefreshPrintersAsync();
-                await Navigation.PopAsync();
+                await ReloadAfterFormAsync();
             }, _logger);
             newPage.PrinterUpdated += ThreadingHelpers.SafeRunAsyncEventHandler(async () =>
             {
-                await RefreshPrintersAsync();
-                await Navigation.PopAsync();
+                await ReloadAfterFormAsync();
             }, _logger);
             newPage.Cancelled += ThreadingHelpers.SafeRunAsyncEventHandlerNoArgs(async () =>
             {
@@ -894,13 +973,11 @@
             AddNewBluetoothPrinter newPage = new AddNewBluetoothPrinter(_logger);
             newPage.PrinterAdded += ThreadingHelpers.SafeRunAsyncEventHandler(async () =>
             {
-                await RefreshPrintersAsync();
-                await Navigation.PopAsync();
+                await ReloadAfterFormAsync();
             }, _logger);
             newPage.PrinterUpdated += ThreadingHelpers.SafeRunAsyncEventHandler(async () =>
             {
-                await RefreshPrintersAsync();
-                await Navigation.PopAsync();
+                await ReloadAfterFormAsync();
             }, _logger);
             newPage.Cancelled += ThreadingHelpers.SafeRunAsyncEventHandlerNoArgs(async () =>
             {
@@ -929,13 +1006,11 @@
             AddNewNetworkPrinter newPage = new AddNewNetworkPrinter(_logger);
             newPage.PrinterAdded += ThreadingHelpers.SafeRunAsyncEventHandler(async () =>
             {
-                await RefreshPrintersAsync();
-                await Navigation.PopAsync();
+                await ReloadAfterFormAsync();
             }, _logger);
             newPage.PrinterUpdated += ThreadingHelpers.SafeRunAsyncEventHandler(async () =>
             {
-                await RefreshPrintersAsync();
-                await Navigation.PopAsync();
+                await ReloadAfterFormAsync();
             }, _logger);
             newPage.Cancelled += ThreadingHelpers.SafeRunAsyncEventHandlerNoArgs(async () =>
             {
